The numbers that set how hard this boss is are hard to read and retune. Life and attack for each difficulty sit in one long switch, the FUOCO rhythm sits in a second one whose six cases repeat the same cast, and the champion's shield rhythm is a bare number in a third place. Anyone balancing a difficulty has to find and match all of these by hand. Bring the balance numbers together so that each difficulty can be read and changed in one spot. The fight itself must play exactly as it does today, including for difficulty values outside 1 to 6.

The balance of this fight is currently spread over three spots. When the champion is built, a switch on the difficulty writes currentLifePoint and currentAttackPoint. When magic is used, a second switch on the same value decides whether FUOCO is cast on this turn. Between them, the turn action tests turn % 3 to decide whether the champion gets its permanent shield. To answer the simple question of what difficulty 4 feels like, I have to read all three and join the answers myself.

The second switch is the weaker one. It has six cases, and every one of them ends in the same call, ParseNetworkMagicCard with Element.FUOCO. The only thing that varies is the divisor, which is 3 for difficulties 1 to 3 and 2 for 4 to 6. So more than forty lines carry six small numbers, and a change to what the boss casts has to be repeated six times. Missing one case would give a boss that behaves differently at one difficulty only, which is easy to overlook.

The first switch has the same shape. Each case assigns the same two properties and differs only in the values: 30 and 5 at difficulty 1, up to 55 and 17 at difficulty 6. It is also wrapped in a check that pedina is not null, although the method has already left with yield break when it is null and has then used the object twice. That check can never fail, so it goes away with the switch it surrounds.

What I want is one row per difficulty holding life, attack and the FUOCO interval. I make that a small private nested class, BossLevel, with three named fields, and a static dictionary called bossLevels keyed by the integer difficulty. Object initialisers keep the name beside each number, so a row reads as life = 45, attack = 12, fuocoInterval = 2 and needs no legend. The code that builds the champion and the code that casts then each read from the same row.

A cheaper option would be to let cases share a body, so that 1, 2 and 3 fall into one block and 4, 5 and 6 into another. That shortens the casting switch but leaves life and attack in a different method, so the numbers for one difficulty still live apart. It also makes it awkward to give, say, difficulty 3 its own rhythm later, because the grouping would have to be broken up again.

A formula is tempting too. Life is 25 plus 5 per difficulty, and the attack values 5, 7, 10, 12, 15 and 17 happen to match five times the difficulty plus one, halved and rounded down. I reject it because these are tuning values that somebody chose, and a formula would prevent changing one of them alone. It would also produce stats for a difficulty of 0 or 7, where the present switch deliberately assigns nothing.

That last case settles how the lookup has to work. Today an unknown difficulty matches no case, so the champion keeps the stats it has after UpgradeToLevel (6), and no FUOCO is cast. A dictionary with TryGetValue expresses this directly: no row means bossLevel is null, and both readers skip their work when it is. A plain array would need an unused slot at index 0 and a bounds check to say the same thing less clearly.

I resolve the row once in OnStart, at the point where the difficulty is read from the quest and before SetPedineInCampo is started. The order matters, because the champion is built from that row. The difficulty itself then only needs to be a local variable, since the row carries everything that depends on it. TryGetValue also writes null when it finds nothing, so if OnStart should ever run again on the same object with an unlisted difficulty, no row from the earlier fight would be left behind.

The shield interval needs separate treatment. It is 3 whatever the difficulty is, and that includes values that neither switch knows. If I put it in the rows, an unknown difficulty would have no interval and I would have to invent a fallback to keep today's shield. A constant, shieldInterval, declared right beside the table keeps it with the other balance numbers and leaves its behaviour independent of the lookup.

Both rhythms ask the same question, whether the current turn is a multiple of some interval, so a small helper, IsIntervalTurn, answers it for both. It keeps the plain remainder test. That means turn 0 still counts as a match, as it does under the present conditions; if magic were ever used before the first turn is counted, the outcome would be the same as now. I do not want to slip in a rule change there.

Take difficulty 4. Under the present code the champion gets 45 life and 12 attack from case 4, and the casting case tests turn % 2, so FUOCO goes out on turns 2, 4 and 6, while the shield test passes on turns 3 and 6. Under the new code the row for 4 holds 45, 12 and 2. The same two properties receive the same values, IsIntervalTurn (2) is true on turns 2, 4 and 6, and IsIntervalTurn (shieldInterval) is true on 3 and 6.

Now take a value of 0, which has no case. At present the first switch assigns nothing and the second casts nothing on any turn, while the shield still comes on turn 3. With the table, TryGetValue leaves bossLevel null, the champion keeps its upgraded stats, the casting condition stops at the null test, and the shield constant still applies on turn 3. In both cases the three second wait and the call to UnitsSpecialActions follow unconditionally, because they stay after the casting decision.

For the rest of the program nothing should move. AiManager returns the type of this class, and BossFightTests sets up a fight with it at difficulty 4; neither depends on how the numbers are stored. The new members are all private, and the table is static and only read, so several bosses could share it safely. I assume that the life and attack properties accept an int variable as readily as the literals they get now, which is probably so but is worth confirming with a build.

A test should pin the values rather than the structure. For each difficulty from 1 to 6 it should check the champion's life and attack and the turns on which FUOCO is cast over the first six turns, because turn 6 is a multiple of both intervals and turns 2 and 3 tell them apart. One more case with an unlisted difficulty should check that the upgraded stats survive, that nothing is cast, and that the shield still arrives on turn 3. The comments that spell out the old numbers also have to point to the table, or they would go stale at the first rebalance.

@@ -3,7 +3,8 @@
  * to (2,6), removes the summoner special and starts SetPedineInCampo, which builds the single
  * champion. Each turn DoAction sets the champion's movement from its damage, re-adds the summoner
  * shield if it is missing, and applies the periodic unit shield. UseMagicCards_CR then casts FUOCO
- * on a difficulty-dependent interval and hands over to UnitsSpecialActions.
+ * on a difficulty-dependent interval and hands over to UnitsSpecialActions. The numbers for each
+ * difficulty are in bossLevels.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,26 @@
 	
 	
 	private int numOfPedine = 4;
-	private DropBossfightQuest.Difficulty difficulty;
+	/// <summary>The numbers of the fight that change with the difficulty.</summary>
+	private class BossLevel
+	{
+		public int life;
+		public int attack;
+		// FUOCO is cast on every turn that is a multiple of this.
+		public int fuocoInterval;
+	}
+	private static readonly Dictionary<int, BossLevel> bossLevels = new Dictionary<int, BossLevel> {
+		{ 1, new BossLevel { life = 30, attack = 5, fuocoInterval = 3 } },
+		{ 2, new BossLevel { life = 35, attack = 7, fuocoInterval = 3 } },
+		{ 3, new BossLevel { life = 40, attack = 10, fuocoInterval = 3 } },
+		{ 4, new BossLevel { life = 45, attack = 12, fuocoInterval = 2 } },
+		{ 5, new BossLevel { life = 50, attack = 15, fuocoInterval = 2 } },
+		{ 6, new BossLevel { life = 55, attack = 17, fuocoInterval = 2 } }
+	};
+	// The champion's shield comes at the same interval at every difficulty.
+	private const int shieldInterval = 3;
+	// The entry for the current quest, or null when its difficulty has none.
+	private BossLevel bossLevel;
 	private int turn;
 	private List<PedinaInfo> pedineList;
 	public Coordinate spawnPosition;
@@ -35,7 +55,8 @@
 		turn = 0;
 		summoner.specialActionScore = 1;
 		breed = (MatchManager.Instance.GetMatchInfo () as DropBossfightQuest).pBreed;
-		difficulty = (MatchManager.Instance.GetMatchInfo () as DropBossfightQuest).diffLevel;
+		DropBossfightQuest.Difficulty difficulty = (MatchManager.Instance.GetMatchInfo () as DropBossfightQuest).diffLevel;
+		bossLevels.TryGetValue ((int)difficulty, out bossLevel);
 		
 		summoner.deck.RemoveAllCards ();
 		spawnPosition = new Coordinate (2, 6);
@@ -65,51 +86,14 @@
 		if (pedina == null)
 			yield break;
 		// The fixed customId of 100 is used to retrieve the card below. The unit is always
-		// upgraded to level 6, and life and attack are then overwritten by difficulty. Life goes
-		// from 30 at 1 up by 5 per level to 55 at 6, and attack from 5 to 17. Any other value
-		// keeps the upgraded stats.
+		// upgraded to level 6, and life and attack are then overwritten from bossLevels. A
+		// difficulty without an entry keeps the upgraded stats.
 		pedina.customId = 100;		
 		pedina.UpgradeToLevel (6);
 		
-		if (pedina != null) {
-			switch ((int)difficulty) {
-			case 1:
-				{
-					pedina.currentLifePoint = 30;
-					pedina.currentAttackPoint = 5;
-					break;
-				}
-			case 2:
-				{
-					pedina.currentLifePoint = 35;
-					pedina.currentAttackPoint = 7;
-					break;
-				}
-			case 3:
-				{
-					pedina.currentLifePoint = 40;
-					pedina.currentAttackPoint = 10;
-					break;
-				}
-			case 4:
-				{
-					pedina.currentLifePoint = 45;
-					pedina.currentAttackPoint = 12;
-					break;
-				}
-			case 5:
-				{
-					pedina.currentLifePoint = 50;
-					pedina.currentAttackPoint = 15;
-					break;
-				}
-			case 6:
-				{
-					pedina.currentLifePoint = 55;
-					pedina.currentAttackPoint = 17;
-					break;
-				}
-			}
+		if (bossLevel != null) {
+			pedina.currentLifePoint = bossLevel.life;
+			pedina.currentAttackPoint = bossLevel.attack;
 		}
 		
 		pedineList.Add (pedina);
@@ -130,6 +114,11 @@
 			pc.direction.Clear();
 		}
 		yield break;
+	}
+	
+	private bool IsIntervalTurn(int interval)
+	{
+		return turn % interval == 0;
 	}
 	
 	public override IEnumerator DoAction()
@@ -158,9 +147,9 @@
 		if (!summoner.HasShield ()) {
 			summoner.GetShield();
 		}
-		// On turns 3, 6, 9 and so on, each champion without a shield gets a permanent one
+		// Every shieldInterval turns, each champion without a shield gets a permanent one
 		// (duration -1).
-		if (turn % 3 == 0) {
+		if (IsIntervalTurn (shieldInterval)) {
 			foreach (PedinaCommon pc in summoner.GetPedineInCampo().ToArray()) {
 				if (pc.info.breed == breed && !pc.HasState(State.SHIELD)) {
 					pc.AddState(State.SHIELD, -1);
@@ -181,61 +170,11 @@
 	public override IEnumerator UseMagicCards_CR()
 	{
 		
-		// FUOCO is cast every third turn at difficulty 1 to 3 and every second turn at 4 to 6.
-		// Other values cast nothing.
-		int difficultyInt = (int)difficulty;
-		
-		switch (difficultyInt)
+		// FUOCO is cast at the interval that bossLevels gives for the difficulty. A difficulty
+		// without an entry casts nothing.
+		if (bossLevel != null && IsIntervalTurn (bossLevel.fuocoInterval))
 		{
-		case 1:
-		{
-			if (turn % 3 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			break;
-		}
-		case 2:
-		{
-			if (turn % 3 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			break;
-		}
-		case 3:
-		{
-			if (turn % 3 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			break;
-		}
-		case 4:
-		{
-			if (turn % 2 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			break;
-		}
-		case 5:
-		{			
-			
-			if (turn % 2 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			break;
-		}
-		case 6:
-		{				
-			if (turn % 2 == 0)
-			{
-				summoner.ParseNetworkMagicCard(Element.FUOCO);
-			}
-			break;
-		}
+			summoner.ParseNetworkMagicCard(Element.FUOCO);
 		}
 		yield return new WaitForSeconds(3f);
 		UnitsSpecialActions();
